Speed conversion does not agree with itself. Going from mph to m/s and back loses about 0.2 percent, and knots drift slightly too, so a wind setting that is read and written back can creep downwards. Make each unit convert consistently in both directions, keeping the present to-m/s values and all kph and feet results; mph and knots readouts may rise slightly. ConvertSpeed should also work when m/s is selected instead of giving 0. The shared last-value fields should not be disturbed by unrelated conversions: knots should leave kph alone, lengths should leave tmpMsSpeed alone, and an unhandled source unit should give 0.

The core problem is that mph and knots are each defined twice, with numbers that do not match. ConvertMphToMs multiplies by .44704, while ConvertSpeedToMPH multiplies by 3600 and .62 and divides by 1000, which is 2.232 per m/s. The inverse of .44704 is about 2.2369, so the two functions are not inverses. Knots have the same flaw on a smaller scale: one direction uses .5144445, the other goes through kph and .5399.

Taking 100 mph as an example, the present lines give 44.704 m/s, and converting that back gives about 99.78 mph. For 100 knots the way in gives 51.44445 m/s and the way back about 99.99 knots. Kph is sound already, because both directions use 3.6, once as a multiplier and once as a divisor.

This matters beyond a readout that is slightly low. WeatherController turns its wind settings into m/s with GeneralSpeedConvertToMs and writes them back with GeneralSpeedConvertFromMs in the same unit. If that cycle repeats on a setting held in mph, the stored number probably shrinks by the same 0.2 percent each time, and ten passes would take it down by roughly 2 percent.

The remedy is one factor per unit, used in both directions. For mph and knots I keep the factors that lead into m/s, since .44704 is the accurate figure for a mile per hour and .5144445 is very close for a knot. Keeping them also means that every value entering in those units still becomes the same m/s value. Only the outgoing direction moves, and it becomes a division by the same constant.

The alternative is to keep the outgoing numbers and derive the incoming ones from them. That would make the pair consistent, but around a rounded .62 miles per kilometre, and it would change the m/s speeds that wind settings produce. Changing a displayed figure by a fraction of a percent is the milder effect, and it moves the figure towards the correct one.

I store kph the other way round, as kilometres per hour in one m/s, because 3.6 is exact in decimal whereas its reciprocal is not. Expressing every unit as m/s per unit would look more uniform, but it would replace a multiplication by 3.6 with a slightly different rounding. Keeping 3.6 in its present role leaves the kph arithmetic as it is. The foot gets the same treatment: .3048 appears twice today, once inside GeneralMeasureConvert and once in ConvertMtToFeet, and one constant serves both.

The second weakness is the number of switch blocks over the same units. ConvertSpeed, ConvertFromUnitToSpeed and GeneralSpeedConvert each choose a converter for themselves, and GeneralSpeedConvert does it twice. GeneralSpeedConvertToMs and GeneralSpeedConvertFromMs already make exactly those choices, so the others can delegate to them. The selection then lives in one switch per direction.

That repetition has already produced a gap. ConvertSpeed has no case for SpeedUnits.ms and falls through to 0, although the other converters handle that unit. With unit_system set to ms, an input of 10 gives 0 today; once it delegates, it gives 10. Setup selects kph, so the gap only shows when something else chooses m/s, but a speed of zero is a misleading answer to a valid choice.

GeneralSpeedConvert also has a quieter trap. Its first switch assigns tmpMsSpeed only for the four units it knows, so an unhandled source unit leaves the previous call's value in that static field and the second switch converts it. Delegation closes this, because GeneralSpeedConvertToMs returns 0 when no case matches. GeneralMeasureConvert has the same shape, so there I start from a local value of 0 and let the two cases fill it.

Using a local for lengths solves a related oddity too. At present a length conversion stores metres in tmpMsSpeed, a field whose name promises a speed in m/s. Likewise, ConvertSpeedToKNOTS calls ConvertSpeedToKPH and so overwrites the kph field as a side effect. Converting knots directly from m/s removes that. I expect little or nothing depends on these leftovers, but direct reads of kph and tmpMsSpeed elsewhere still have to be checked.

All the public names and signatures stay as they are, and so do the static fields. ConvertSpeedToKPH, ConvertSpeedToMPH and ConvertSpeedToKNOTS still record their own result, and GeneralSpeedConvert still leaves the intermediate m/s value in tmpMsSpeed. The scale handling keeps its meaning: ConvertFromUnitToSpeed always divides by scale_factor first, so with a factor of 10 an input of 36 kph still ends as 1 m/s.

For the visible effect, consider 10 m/s with a scale of 1. In mph the present lines give 22.32 and the new ones give about 22.37, so a display rounded to one decimal moves from 22.3 to 22.4. In knots the result goes from about 19.436 to about 19.438, which still rounds to 19.4. At 100 m/s the mph figure goes from 223.2 to about 223.7. In kph the same input stays at 36, and 10 feet still becomes 3.048 metres.

Tests should pin the round trip first: for mph, knots and kph, converting to m/s and back returns the input within a small float tolerance. An exact comparison would be too strict, since a multiplication followed by a division can still differ in the last bit. Fixed values are worth having alongside it, such as 100 mph giving 44.704 m/s, so that a wrong factor shared by both directions cannot pass unnoticed.

The remaining checks concern state and dispatch. ConvertSpeed with unit_system at ms should return its input. Converting to knots after a kph conversion should leave the kph field at its earlier value, and a length conversion should leave tmpMsSpeed untouched. A source unit cast from an undefined number should give 0 even straight after a successful conversion. The opening comment needs to change as well, because it says that each call overwrites the result fields, which is no longer a fair description.

@@ -1,8 +1,10 @@
 /*
- * Converts speeds and lengths between metres per second or metres and user units. The scale flag
- * first divides the raw value by scale_factor. Each call overwrites the static result fields, such
- * as kph, mph, knots and tmpMsSpeed, so they only hold the last value computed. Setup selects kph
- * and sets the scale to 1.
+ * Converts speeds and lengths between metres per second or metres and user units. Each unit has a
+ * single factor that serves both directions, so a value converted to m/s or metres and back is the
+ * value that went in, up to float rounding. The scale flag first divides the raw value by
+ * scale_factor. The static fields kph, mph and knots each hold the last value computed for that
+ * unit only, and tmpMsSpeed holds the m/s value of the last GeneralSpeedConvert call. Setup selects
+ * kph and sets the scale to 1.
  */
 using UnityEngine;
 
@@ -29,6 +31,27 @@
     public static float knots = 0;
     public static float tmpMsSpeed;
 
+    /// <summary>
+    /// Kilometres per hour in one m/s. Kept this way round because 3.6 is exact in decimal and
+    /// its reciprocal is not.
+    /// </summary>
+    private const float KPH_PER_MS = 3.6f;
+
+    /// <summary>
+    /// Metres per second in one mile per hour
+    /// </summary>
+    private const float MS_PER_MPH = .44704f;
+
+    /// <summary>
+    /// Metres per second in one knot
+    /// </summary>
+    private const float MS_PER_KNOT = .5144445f;
+
+    /// <summary>
+    /// Metres in one foot
+    /// </summary>
+    private const float METERS_PER_FOOT = 0.3048f;
+
     public static void Setup()
     {
         unit_system = SpeedUnits.kph;
@@ -40,17 +63,8 @@
 	/// </summary>
     public static float ConvertSpeed(float sp)
     {
-        // Only kph, mph and knots are handled here; any other unit_system value yields 0.
-        switch (unit_system)
-        {
-            case SpeedUnits.kph:
-                return ConvertSpeedToKPH(sp);
-            case SpeedUnits.mph:
-                return ConvertSpeedToMPH(sp);
-            case SpeedUnits.knots:
-                return ConvertSpeedToKNOTS(sp);
-        }
-        return 0;
+        // With m/s selected the value comes back unchanged; an unhandled unit_system yields 0.
+        return GeneralSpeedConvertFromMs(sp, unit_system);
     }
 	/// <summary>
 	/// Convert once to m/s
@@ -59,16 +73,7 @@
     {
         // Scaling always applies here. With scale_factor 10, an input of 36 kph becomes 3.6 and
         // then 1 m/s.
-        sp = sp / scale_factor;
-        switch (unit)
-        {
-
-            case SpeedUnits.ms: return sp;
-            case SpeedUnits.kph: return ConvertKphToMs(sp);
-            case SpeedUnits.mph: return ConvertMphToMs(sp);
-            case SpeedUnits.knots: return ConvertKnotsToMs(sp);
-        }
-        return 0;
+        return GeneralSpeedConvertToMs(sp / scale_factor, unit);
     }
 	
 	public static string GetMeasureTextExtention(MeasureUnits mu){
@@ -90,21 +95,27 @@
 			h = h / scale_factor;
 			// The value is converted to metres first and then to the target. Example: 10 feet
 			// becomes 3.048 m, which returns 3.048 for Meter and 10 for Feet.
+			// The metres stay local, so a length never ends up in tmpMsSpeed, and an unhandled
+			// source unit counts as 0.
+			float meters = 0;
 			switch (unit)
         	{
-           	 case MeasureUnits.Meter: tmpMsSpeed = h ;   break;
-            case MeasureUnits.Feet: tmpMsSpeed = h * 0.3048f ;    break;
+            case MeasureUnits.Meter: meters = h; break;
+            case MeasureUnits.Feet: meters = h * METERS_PER_FOOT; break;
         	}
 			switch (toUnit)
         {
-            case MeasureUnits.Meter : return tmpMsSpeed;
-            case MeasureUnits.Feet: return ConvertMtToFeet(tmpMsSpeed);
+            case MeasureUnits.Meter : return meters;
+            case MeasureUnits.Feet: return ConvertMtToFeet(meters);
         }
         return 0;
 	}
 	
+	/// <summary>
+	/// Convert metres to feet
+	/// </summary>
 	public static float ConvertMtToFeet(float h) {
-			return h/0.3048f;
+			return h / METERS_PER_FOOT;
 	}
 
 
@@ -119,24 +130,16 @@
 		if(scale)
         sp = sp / scale_factor;
 
-        switch (unit)
-        {
-            case SpeedUnits.ms: tmpMsSpeed = sp; break;
-            case SpeedUnits.kph: tmpMsSpeed = ConvertKphToMs(sp); break;
-            case SpeedUnits.mph: tmpMsSpeed = ConvertMphToMs(sp); break;
-            case SpeedUnits.knots: tmpMsSpeed = ConvertKnotsToMs(sp); break;
-        }
-
-        switch (toUnit)
-        {
-            case SpeedUnits.ms: return tmpMsSpeed;
-            case SpeedUnits.kph: return ConvertSpeedToKPH(tmpMsSpeed);
-            case SpeedUnits.mph: return ConvertSpeedToMPH(tmpMsSpeed);
-            case SpeedUnits.knots: return ConvertSpeedToKNOTS(tmpMsSpeed);
-        }
-        return 0;
-    }
-
+        // m/s is the middle step. An unhandled source unit gives 0 here, never the value left
+        // over from an earlier call.
+        tmpMsSpeed = GeneralSpeedConvertToMs(sp, unit);
+        return GeneralSpeedConvertFromMs(tmpMsSpeed, toUnit);
+    }
+
+    /// <summary>
+    /// Convert m/s to the given unit, without scaling. The other speed converters rely on this
+    /// switch to pick the target unit; an unhandled unit yields 0.
+    /// </summary>
     public static float GeneralSpeedConvertFromMs(float sp, SpeedUnits unit)
     {
         switch (unit)
@@ -163,43 +166,48 @@
 
 
 
+    /// <summary>
+    /// Convert m/s to kph and keep the result in the kph field
+    /// </summary>
     public static float ConvertSpeedToKPH(float sp)
     {
-        kph = sp * 3.6f;
+        kph = sp * KPH_PER_MS;
         return kph;
     }
 
-
-
     public static float ConvertKphToMs(float sp)
     {
-        return sp / 3.6f;
-    }
-
+        return sp / KPH_PER_MS;
+    }
+
+    /// <summary>
+    /// Convert m/s to mph and keep the result in the mph field
+    /// </summary>
     public static float ConvertSpeedToMPH(float sp)
     {
-        // Multiplying by 3600 gives a distance per hour, 0.62 converts kilometres to miles and
-        // dividing by 1000 converts metres to kilometres; 1 m/s gives 2.232.
-        mph = sp * 3600 * .62f / 1000;
+        // Exact inverse of ConvertMphToMs; 1 m/s gives about 2.237.
+        mph = sp / MS_PER_MPH;
         return mph;
     }
 
     public static float ConvertMphToMs(float sp)
     {
-        return sp * .44704f;
-    }
-
+        return sp * MS_PER_MPH;
+    }
+
+    /// <summary>
+    /// Convert m/s to knots and keep the result in the knots field
+    /// </summary>
     public static float ConvertSpeedToKNOTS(float sp)
     {
-
-        // Knots go through kph, so this call also overwrites the static kph field.
-        knots = ConvertSpeedToKPH(sp) * 0.5399f;
+        // Converted straight from m/s, so the kph field is left alone; 1 m/s gives about 1.944.
+        knots = sp / MS_PER_KNOT;
         return knots;
     }
 
     public static float ConvertKnotsToMs(float sp)
     {
-        return sp * .5144445f;
+        return sp * MS_PER_KNOT;
     }
 
     public static float KW2NM(float kw)
